If the game hides the player's inventory bar before the player's inventory state has arrived, that request is lost, and the bar still shows up once it is finally built. The most recent visibility request should hold however late the bar appears. If nobody asked for anything, the bar should open as it does today.

SetVisibility only acts when `_panel` is set; otherwise the argument is dropped and nothing records it. The panel is not guaranteed to exist when a caller gets there, because setup waits on inventory updates when the synchronized state is missing. MainGameState calls Activate and SetVisibility on this object separately, so a hide request can land in that waiting period. When the state arrives, the panel is built with no knowledge of the request, and the bar probably appears over a screen that was meant to be clear of it.

I want the class to remember the last requested value in a `_visible` field and honour it at the end of setup. Having the caller repeat its request later would be worse, since it would need to know when the panel was built, and SetVisibility returns nothing that would tell it. The field starts as true, and setup only acts when it is false, so a bar nobody has hidden goes through exactly the calls it goes through now. The header comment says that SetVisibility does nothing before the panel exists; that stops being true and has to be reworded.

Order matters inside setup. GetComponentInChildren skips inactive objects by default in Unity, so hiding the panel before the GUIFX_SimpleMover lookup could leave the mover uninitialized. Hiding therefore comes last, after `tweener.Initialize(false)`. Whether the mover copes with being deactivated right after that still has to be checked, though a caller hiding the bar just after setup already puts it in the same position.

Take SetVisibility(false) followed by the inventory state arriving: today the call has no effect and setup ends without touching the active flag, whereas with the change setup ends with SetActive(false). With SetVisibility(false) and then SetVisibility(true) before the state arrives, the field is back to true and the panel is left as it opened. A test should pin down both sequences, the case with no call at all, and that a SetVisibility(true) after a deferred hide brings the bar back.

@@ -3,7 +3,8 @@
  * checks the synchronized state; if the state is missing, it waits on inventory updates until one
  * arrives for the player, then unregisters and builds the panel. SetupInventory opens panel 1 in a
  * window, wires an InventoryPanelController to the player's inventory, titles the window and
- * initializes any child mover. SetVisibility does nothing before the panel exists.
+ * initializes any child mover. A SetVisibility call made before the panel exists is remembered and
+ * honoured once the panel has been built.
  */
 using FlatBuffers;
 
@@ -17,6 +18,10 @@
         private readonly SessionManager _session;
         private readonly InventoryInteractions _inventoryInteractions;
         private GUI.InventoryPanel _panel;
+
+        // Last requested visibility. Kept separately because the panel may not exist yet when
+        // the request is made.
+        private bool _visible = true;
 
         public PlayerInventoryBarSetup(SessionManager session, InventoryInteractions inventoryInteractions)
         {
@@ -71,10 +76,20 @@
             {
                 tweener.Initialize(false);
             }
+
+            // Hide last: the component lookup above skips inactive objects.
+            if (!_visible)
+            {
+                _panel.gameObject.SetActive(false);
+            }
         }
 
+        /// <summary>
+        /// Shows or hides the bar. Before the panel exists, the request is kept until it is built.
+        /// </summary>
         public void SetVisibility(bool visible)
         {
+            _visible = visible;
             if (_panel != null)
             {
                 _panel.gameObject.SetActive(visible);
